A progress handler can miss the end of a download: the last callback may stop short of the total, and a quick download may report nothing at all. When the response length is known, always report the completing chunk, so that progress displays finish at the full count.

OnTransfered applies one rule to every chunk: if 400 ms or less have passed since _ProgressTimeout, it returns without calling anyone. That clock is also set just before the response stream is opened, so the rule covers the start of a transfer as well. The spacing suits the middle of a download, but the completing chunk has no successor to make up for its being dropped. The updater does pass a progress handler when it fetches an item to install, so its display can probably freeze just below the end.

Take a response of 3000 bytes that arrives entirely within 120 ms. At the last chunk transferred is 3000 and total is 3000, yet 120 is not above 400, so the method returns and the handler hears nothing. With the new condition that chunk counts as the last one and gets past the throttle. In a longer transfer, suppose the previous report was at 900000 of 1000000 and the end comes 350 ms later. Today the handler stays at 900000; afterwards it also gets the report for the full 1000000.

I make the decision inside OnTransfered, because both counts are already there and the completing chunk then yields exactly one callback. A separate forced report once reading ends would repeat the same numbers whenever the last chunk had already passed the throttle. Shortening the 400 ms would only make the gap rarer and would call handlers more often throughout. The comparison is on this request's own count against this response's length, so a resumed download should complete in the same way; bytes already held are probably added further down, which is worth checking.

If the server sends no length, total is -1, the new test is false and the throttle applies as before. What a handler will notice is one possible extra callback, which can come less than 400 ms after the previous one or after streaming begins. It means only that the response body has arrived, not that the file has been accepted. The two comments that promise strict spacing have to say this too. A test should pin down that a fast response of known length gives exactly one report with equal counts, that an early chunk short of the end stays silent, and that a length of -1 triggers no exemption.

@@ -52,8 +52,8 @@
         private Exception _Exception;
         private bool _IsComplete;
         /// <summary>
-        /// Time of the last progress report. OnTransfered uses it to allow at most one callback per
-        /// 400 ms.
+        /// Time of the last progress report. OnTransfered uses it to keep callbacks more than 400
+        /// ms apart; only the chunk that completes the response is exempt.
         /// </summary>
         private DateTime _ProgressTimeout;
         /// <summary>
@@ -217,9 +217,13 @@
             {
                 return;
             }
-            // Skips the report unless more than 400 ms have passed since the last report or since
-            // streaming began. Because of this, the final chunk may go unreported.
-            if ((DateTime.Now - _ProgressTimeout).TotalMilliseconds <= 400d)
+            // The chunk that brings the count up to the response length is always reported, so a
+            // finished transfer ends with a report of the full count. An unknown length (-1) never
+            // qualifies.
+            bool isLastChunk = total > 0 && transferred == total;
+            // Any other chunk is skipped unless more than 400 ms have passed since the last report
+            // or since streaming began.
+            if (!isLastChunk && (DateTime.Now - _ProgressTimeout).TotalMilliseconds <= 400d)
             {
                 return;
             }
@@ -429,7 +433,7 @@
                     throw new Exception(INCONSISTENT_PACKED_UPDATE_LENGTHS_MESSAGE);
                 }
                 // Starts the throttle clock, so the first progress report comes no sooner than 400
-                // ms into streaming.
+                // ms into streaming, unless the chunk that completes the response arrives earlier.
                 _ProgressTimeout = DateTime.Now;
                 using (Stream receiveStream = response.GetResponseStream())
                 {
